The converter has one entry point for writing, ToRaw, which works for any field kind, but nothing equivalent for reading. Code that holds a stored value must find out whether the field is a quantity or a date, convert the number itself and choose ToQuantity or ToDate. Float quantities also pick up single-precision noise on the way.

Please add a FromRaw counterpart. Quantity fields give a Quantity, with Float values rounded to the field's Precision in the stored unit; date fields give a DateTime; other fields return the stored value untouched; null is rejected. Existing conversions must keep their results.

The header comment describes an uneven pair of directions. ToRaw checks a value against the field's kind and sends a Quantity or DateTime through the matching conversion by itself. Going back, there are only ToQuantity and ToDate, and each serves a single kind. ToQuantity takes a Double and ToDate works on a day number, so whoever holds a boxed stored value has to look at the field, unbox or widen the number and then choose the method. The converter already has the field and knows all of this, so the choice belongs here.

The manual route also has a precision trap. For a Float field, ToRaw rounds to Precision decimal places and then returns a Single. With Precision 2, the value 1.23456 is stored as the Single nearest to 1.23. Widening that to Double for ToQuantity gives about 1.2300000190734863, so the quantity carries digits that nobody stored on purpose. If FromRaw only widened the number, it would make that noise the standard result.

I therefore want FromRaw to return a Quantity for a quantity field, a DateTime for a date field and the stored object itself for anything else. On the Float quantity path it rounds to Precision after widening, so the same stored value reaches ToQuantity as 1.23. The rounding has to happen before ToQuantity, because Precision is applied to the number in its stored unit when writing. If I rounded after a conversion to a display unit, I would be applying the same number of decimals to a different scale and could lose real digits.

An alternative is to put the rounding into ToQuantity. I decide against it, because that method accepts any Double and its present callers would start getting different numbers. SmartSyringeMemoryMapFieldBase passes values straight to ToQuantity, ToDate and ToRaw on this converter, and those calls should return what they return today. A new method beside them leaves that contract alone. Adopting it in the field base class is a separate step that would have to be looked at there.

Writing and reading must round the same way, or a value could drift when it goes out and back. I put the Math.Round call in a small private helper, RoundToPrecision, and use it both in the Float case of ToRaw and in FromRaw. The helper takes a Single, which is what the Float case already passes to Math.Round, and returns a Double, which is what Math.Round already gives there. The default midpoint handling is also the same, so the value ToRaw returns for a Float field does not change.

Dates need only a conversion to UInt32 before ToDate. A stored UInt16 value of 10 becomes Date1 plus nine days, and 0 still reads as Date1, as the comment in ToDate says. If the field uses a signed type and the stored number is negative, Convert.ToUInt32 throws OverflowException. I prefer that to inventing a date, since a negative day number has no meaning in this numbering.

Two behaviours deserve a clear statement in the documentation comment. A Float quantity whose stored value has more decimals than Precision is rounded as well, so 1.239 with Precision 2 becomes 1.24; a caller who wants the untouched number can still call ToQuantity directly. A field that is neither a quantity nor a date gets its stored object back without coercion, and that includes a plain Float, which stays a Single. Null throws ArgumentNullException naming the raw parameter, because there is no stored value to convert. The header comment also needs a mention of the new direction.

Tests should pin the Float quantity case with Precision 2, comparing the resulting number with 1.23 and not with the widened Single, and the same case with a display unit to fix the order of rounding and conversion. An integral quantity should arrive with its number unchanged. Date values 0, 1 and 10 and a negative signed value cover the date path, and a string or byte array should come back as the same object. A check that ToRaw still turns 1.23456 into the Single 1.23 guards the shared helper.

@@ -3,8 +3,8 @@
  * field, using that field's Type, Unit, DisplayUnit, Precision and Size. ToRaw checks the value
  * against the field's kind, turns a Quantity or DateTime into a number through FromQuantity or
  * FromDate, and then coerces it to the storage type. ToQuantity and ToDate go the other way for
- * values read back. The field is read on every call, so later changes to its properties take
- * effect.
+ * values read back, and FromRaw chooses between them by the field's kind. The field is read on
+ * every call, so later changes to its properties take effect.
  */
 using System;
 using Telbezo.Palplus.Base.Exceptions;
@@ -82,7 +82,7 @@
                     return Convert.ToUInt32(raw);
                 case SmartInterfaceMemoryMapFieldType.Float:
                     // Rounded to Precision decimal places, so 1.23456 with Precision 2 gives 1.23.
-                    return Convert.ToSingle(Math.Round(Convert.ToSingle(raw), _smartSyringeMemoryMapField.Precision));
+                    return Convert.ToSingle(RoundToPrecision(Convert.ToSingle(raw)));
                 case SmartInterfaceMemoryMapFieldType.String:
                     {
                         var stringValue = (String)raw;
@@ -97,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a stored value back to the typed form: a Quantity for a quantity field and a
+        /// DateTime for a date field. Any other field gets the stored value back unchanged.
+        /// </summary>
+        public object FromRaw(object raw)
+        {
+            if (raw == null)
+            {
+                throw new ArgumentNullException("raw");
+            }
+
+            if (_smartSyringeMemoryMapField.IsQuantity)
+            {
+                // A Float is rounded in the stored Unit, before any conversion to DisplayUnit.
+                // Widening alone would turn a stored 1.23 into 1.2300000190734863.
+                if (_smartSyringeMemoryMapField.Type == SmartInterfaceMemoryMapFieldType.Float)
+                {
+                    return ToQuantity(RoundToPrecision(Convert.ToSingle(raw)));
+                }
+                return ToQuantity(Convert.ToDouble(raw));
+            }
+
+            if (_smartSyringeMemoryMapField.IsDate)
+            {
+                // A negative day number throws OverflowException here.
+                return ToDate(Convert.ToUInt32(raw));
+            }
+
+            return raw;
+        }
+
         public Quantity ToQuantity(Double value)
         {
             if (!_smartSyringeMemoryMapField.Type.IsNumericType())
@@ -174,5 +205,14 @@
             // Inverse of FromDate: 10 gives Date1 plus 9 days, and 0 is read as Date1.
             return value == 0 ? Date1 : Date1.AddDays(value - 1);
         }
+
+        /// <summary>
+        /// Rounds to the field's Precision decimal places. ToRaw and FromRaw share it so that a
+        /// Float value is rounded the same way in both directions.
+        /// </summary>
+        private Double RoundToPrecision(Single value)
+        {
+            return Math.Round(value, _smartSyringeMemoryMapField.Precision);
+        }
     }
 }
